A pulsed acoustic tone always uses one fixed rhythm: 192 ms of sound, then 225 ms of silence. The caller can choose pulsed or steady but has no say in the timing, so a test that needs longer pulses or wider pauses cannot be run through this task. Let callers give their own sound and silence durations for a pulsed tone. A duration of zero or less makes no sense for a pulse and should be refused as soon as the task is created. Callers that give no durations must keep today's rhythm.

The task already sits on a generator call that is more flexible than the task itself. In the pulsed case it calls StartRepeatingToneAsync with a frequency, a level, a play interval and a silence interval. The last two are ordinary TimeSpan arguments, yet they are built on the spot from PulsedTonePlayInMilliseconds and PulsedToneSilenceInMilliseconds, which are private constants. The only thing a caller contributes to the shape of the tone is the _isPulsed flag. The limitation therefore lies in this class and not in the interface it calls.

What I want is a way to hand those two intervals in from outside while the 417 ms cycle stays as the standard. The intervals belong with the frequency and level, as state fixed when the task is constructed, so I hold them in two readonly fields beside _isPulsed. The execution code then passes the fields on and no longer needs to know where the values came from.

Audiometer constructs this task today, so the existing constructor has to keep its parameters and their meaning. It fills the new fields from the two constants, which means a pulsed task created the present way sends the same values as before. It fills them for a steady tone as well; that is harmless, because the steady branch calls StartToneAsync with only the frequency and level.

For the new case I prefer a second constructor over two optional parameters on the first. With optional parameters a caller could ask for a steady tone and supply pulse timings too, and the task would have to either ignore them silently or reject the combination. A constructor that takes the two intervals and has no isPulsed parameter cannot express that contradiction: giving a rhythm means the tone is pulsed. It chains to the existing constructor with isPulsed set to true and then overwrites the standard intervals. Making the constants public or settable would be worse, since the rhythm would then be shared by every task instead of belonging to one tone.

I take TimeSpan and not a count of milliseconds because that is what the generator call accepts, and it leaves no doubt about the unit. It also keeps the overload clearly apart from the existing one, which ends in a bool. The constants stay as integers in milliseconds, and their summary needs rewording, because it currently says that every pulsed tone repeats 192 ms and 225 ms. That becomes the standard rhythm, used when the caller gives none. The description at the top of the file gets a sentence on the same point.

Two examples show the effect. A task created with frequency 1000, level 60 and isPulsed true reaches StartRepeatingToneAsync with 192 ms and 225 ms under the present lines, and with exactly those values afterwards. A caller who wants 500 ms of sound and 500 ms of silence has no way to say so now and gets the 417 ms cycle regardless. With the new constructor those two values go through unchanged, giving one cycle every 1000 ms.

The bad inputs are intervals of zero or less. No sound at all is not a tone, a negative duration has no meaning, and a silence of zero is really a steady tone, which the existing constructor already offers. I reject each with an ArgumentOutOfRangeException that names the offending parameter. The check belongs in the constructor, because the mistake is then reported where it is made and not later, when the task runs against a device. So 500 ms of sound with TimeSpan.Zero as silence fails at construction, while one millisecond of each is accepted.

I set no upper limit and do no rounding. The firmware probably has a longest interval and a step size of its own, but nothing in this class states either, and a guessed bound could refuse a timing that the device handles well. Whether the generator rejects or adjusts extreme values still has to be checked on its side before anyone relies on unusual rhythms.

Tests should pin down four things with a substitute generator. The existing constructor with isPulsed true still sends 192 ms and 225 ms. With isPulsed false it still calls StartToneAsync and never the repeating call. The new constructor passes two different intervals on in the right order, for instance 300 ms and 700 ms, since equal values would hide a swap. Finally, zero and negative values for each interval throw at construction, with the matching parameter name.

@@ -1,5 +1,6 @@
 /*
- * Starts a firmware-generated acoustic tone on the device for Side, either steady or pulsed. It
+ * Starts a firmware-generated acoustic tone on the device for Side, either steady or pulsed. A
+ * pulsed tone has the standard rhythm unless the caller gives its own sound and silence times. It
  * first requires the device model to offer an IAcousticToneGenerator, then rejects a live-fitting
  * device that is not connected, and only then asks the generator to start. TaskStopAcousticTone
  * uses the same support check and connection rule to stop the tone.
@@ -18,10 +19,13 @@
         private readonly int _frequency;
         private readonly double _level;
         private readonly bool _isPulsed;
+        private readonly TimeSpan _pulsePlayInterval;
+        private readonly TimeSpan _pulseSilenceInterval;
 
         /// <summary>
-        /// A pulsed tone repeats 192 ms of sound and 225 ms of silence, giving one cycle every 417
-        /// ms.
+        /// The standard rhythm of a pulsed tone repeats 192 ms of sound and 225 ms of silence,
+        /// giving one cycle every 417 ms. It is used when the caller does not give a rhythm of its
+        /// own.
         /// </summary>
         private const int PulsedTonePlayInMilliseconds = 192;
         private const int PulsedToneSilenceInMilliseconds = 225;
@@ -40,6 +44,34 @@
             _frequency = frequency;
             _level = level;
             _isPulsed = isPulsed;
+            _pulsePlayInterval = TimeSpan.FromMilliseconds(PulsedTonePlayInMilliseconds);
+            _pulseSilenceInterval = TimeSpan.FromMilliseconds(PulsedToneSilenceInMilliseconds);
+        }
+
+        /// <summary>
+        /// Creates a task for a pulsed tone whose rhythm is chosen by the caller instead of the
+        /// standard one.
+        /// </summary>
+        /// <param name="playInterval">How long each pulse sounds. Must be greater than zero.</param>
+        /// <param name="silenceInterval">
+        /// How long the silence after each pulse lasts. Must be greater than zero; a tone without
+        /// silence is a steady tone.
+        /// </param>
+        public TaskStartAcousticTone(Side side, int frequency, double level, TimeSpan playInterval, TimeSpan silenceInterval)
+            : this(side, frequency, level, isPulsed: true)
+        {
+            if (playInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(playInterval), playInterval, "The sound of a pulsed tone must last longer than zero.");
+            }
+
+            if (silenceInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(silenceInterval), silenceInterval, "The silence of a pulsed tone must last longer than zero.");
+            }
+
+            _pulsePlayInterval = playInterval;
+            _pulseSilenceInterval = silenceInterval;
         }
 
         public override bool IsWriteTask => true;
@@ -63,9 +95,7 @@
 
             if (_isPulsed)
             {
-                TimeSpan playInterval = TimeSpan.FromMilliseconds(PulsedTonePlayInMilliseconds);
-                TimeSpan silenceInterval = TimeSpan.FromMilliseconds(PulsedToneSilenceInMilliseconds);
-                await toneGenerator.StartRepeatingToneAsync(_frequency, _level, playInterval, silenceInterval).ConfigureAwait(false);
+                await toneGenerator.StartRepeatingToneAsync(_frequency, _level, _pulsePlayInterval, _pulseSilenceInterval).ConfigureAwait(false);
             }
             else
             {
